An item whose product has no picture, such as `_VCM88E`, is painted blank without even its name label. If the item showed another product before, it keeps that product's picture and size, which is misleading. Such an item should have a sensible size of its own, show which product it stands for, and carry its name label. Products with pictures should look as they do now.

The switch in the `Product` setter has no case for `_VCM88E`, so that value lands in `default`, which only breaks. The comment above it admits the consequence: `_image` and the size keep what they held before. There are two bad outcomes, depending on history. On a fresh item `_image` is still null. On an item that was `_424C` a moment ago, the picture from `Images.424c-f.jpg` stays up although the product is now a different one.

The null case goes wrong in `OnPaint`. After `Clear`, the `DrawImage` call reads `_image.Width`, which throws a `NullReferenceException`. The surrounding catch swallows it, and the `DrawString` for `_name` is never reached. So a new item with product `_VCM88E` and the name "Zone 1" paints only its background colour. Nothing tells the user what the item is, and since the setter gives it no size, it may even be hard to find and click.

I want `default` to put the item in a definite state: no image, and a fixed size for the no-picture case. I choose 120 by 60 for the picture area plus the same 16 pixels for the label, so the control becomes 120x76. Clearing `_image` is what stops a stale picture surviving a product change. I considered borrowing another product's picture, as `_224GS` and `_224PS` share one, but no embedded picture clearly belongs to this product, and a wrong one is the very confusion I am trying to remove. Sizing the box from the name is also unattractive, because the size would then depend on whether the name or the product is assigned first.

In `OnPaint` a null image becomes an ordinary case instead of an exception. It draws a grey outline with the product's enum name inside, minus the leading underscore, so `_VCM88E` reads "VCM88E". The label then goes below the picture area in both cases. With a picture its position is still one plus the image height plus one; without one it is at y = 62. The catch stays, since it still guards against other drawing failures. Any enum value outside the listed cases takes the same path, so an undefined number shows as that number in the box instead of leaving an old picture in place. The comment on `_image` also has to change, because null is no longer just the state before the first picture is loaded.

A test should set `Product` to `_VCM88E` on a new item and expect 120x76, then do the same on an item that was `_424C` first and expect the identical size. Painting both into a bitmap should give the same result, with the outline and the name label present. A painted `_424C` item should come out as it does today, with its picture at the origin and the label under it.

@@ -39,9 +39,15 @@
         private PSS_Products _product;
 
         /// <summary>
-        /// Null until Product is set to a value that has an image.
+        /// Null while Product has no image of its own; OnPaint then draws an outlined box instead.
         /// </summary>
         private Image _image = null;
+
+        /// <summary>
+        /// Size of the box that stands in for the image, without the name label below it.
+        /// </summary>
+        private const int NO_IMAGE_WIDTH = 120;
+        private const int NO_IMAGE_HEIGHT = 60;
 
         private string _name = "";
 
@@ -64,11 +70,13 @@
             {
                 _product = value;
                 // Bitmap(Type, string) reads a resource embedded in the type's assembly, with the
-                // name resolved against the type's namespace. _VCM88E falls to default, so _image
-                // and the size keep what they held before.
+                // name resolved against the type's namespace. _VCM88E has no image and falls to
+                // default, which drops any earlier image and sizes the item for the outlined box.
                 switch (_product)
                 {
                     default:
+                        _image = null;
+                        Width = NO_IMAGE_WIDTH; Height = NO_IMAGE_HEIGHT + 16;
                         break;
                     case PSS_Products._224GS:
                     case PSS_Products._224PS:
@@ -109,10 +117,21 @@
             try
             {
                 e.Graphics.Clear(BackColor);
-                e.Graphics.DrawImage(_image, 0, 0, _image.Width, _image.Height);
                 using (var brush = new SolidBrush(Color.Black))
                 {
-                    e.Graphics.DrawString(_name, Images.REGULAR_LABEL_FONT, brush, 1, 1 + _image.Height + 1);
+                    var pictureHeight = NO_IMAGE_HEIGHT;
+                    if (_image != null)
+                    {
+                        pictureHeight = _image.Height;
+                        e.Graphics.DrawImage(_image, 0, 0, _image.Width, _image.Height);
+                    }
+                    else
+                    {
+                        // The enum name without its leading underscore, for example VCM88E.
+                        e.Graphics.DrawRectangle(Pens.Gray, 0, 0, NO_IMAGE_WIDTH - 1, NO_IMAGE_HEIGHT - 1);
+                        e.Graphics.DrawString(_product.ToString().TrimStart('_'), Images.REGULAR_LABEL_FONT, brush, 4, 4);
+                    }
+                    e.Graphics.DrawString(_name, Images.REGULAR_LABEL_FONT, brush, 1, 1 + pictureHeight + 1);
                 }
             }
             catch (Exception)
